The lock-picking puzzle only works with exactly five tumblers, although the tumbler list is set up in the inspector. With fewer, the reset at menu open never finishes and the puzzle freezes. With more, clicks on the extra tumblers fail, a reset leaves some tumblers stuck in mid-air, and solving can never complete. Labels only map to a tumbler by their last character, so "Button10" breaks. The puzzle should work with any number of tumblers, using the list as it is configured, with a fair random order and labels that may carry multi-digit numbers.

The five is hard-coded in several places that do not know about each other. `lockPickCombo` is declared as `new int[5]`. `GenerateNewCombo` uses a `used_nbr` array of five flags and a chain of special cases for each value from 0 to 4. The reset pass in `Update` clears `resetTumblers` only when `l_done >= 5`. `PuzzleSolved` declares the puzzle solved only when `nextInSequence == 5`. Meanwhile `buttonList` is a public list. Everything that walks the tumblers, such as the reset loop, `CheckTumbler`'s `IndexOf` and the controller selection, already iterates over whatever the list holds. The count of five and the list's real length can therefore drift apart.

The failure with four tumblers is the worst one. `OnEnable` calls `InstantReset`, which snaps every tumbler to rest and sets `resetTumblers = true`. In the next `Update`, all four tumblers are at or below rest, so `l_done` reaches 4. That is never `>= 5`, so the flag stays set. The reset branch ends with `return`, so `Update` returns early on every frame from then on, and the pick never moves. The combo is also wrong in that case. Slots 0 to 3 hold four of the five values 0 to 4. If 0 is the one left in slot 4, no tumbler ever matches `nextInSequence` 0 in `CheckTumbler`. And `nextInSequence` could never reach 5 anyway.

With seven tumblers, clicking Button6 or Button7 makes `CheckTumbler` index `lockPickCombo[5]` or `[6]`, which throws because the array has five slots. A reset clears the flag as soon as five tumblers are counted at rest in one frame. Any tumbler still above rest then stops falling, because the loop only runs while the flag is set. Labels have a similar limit. `FindButtonTumbler` parses only the last character, so "Button10" gives 0, index -1, and `buttonList[-1]` throws.

I want the list to be the single source of truth. The combo gets the list's length, and the reset, the solved check and the label lookup are all measured against it. I considered a public tumbler-count field, but that adds a second number that can disagree with the list, which is exactly the problem today. Comparing against `buttonList.Count` and `lockPickCombo.Length` keeps everything tied to what is configured.

For the combo I replace the `used_nbr` chain with an in-place shuffle. The chain cannot simply be extended: every new value needs another hand-written branch, and the redraws make the order uneven. For example, a repeated 3 becomes 4 whenever any of 0, 1 or 2 is taken. The new `GenerateNewCombo` first reallocates `lockPickCombo` when its length differs from `buttonList.Count`. It then fills slot i with i and walks from the last slot down, swapping each slot with a random index from `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` lets a slot keep its own value, which a uniform shuffle needs. The result is always a permutation of 0 to Count - 1, so every turn exists exactly once and the puzzle is always solvable. The "Obs! Generated Random Number Already exists!" message and its early return go away, because a duplicate can no longer happen. The field itself starts as an empty array, and the first call in `Awake` sizes it.

The list could change size between enables. The combo drawn in `Awake` would then be stale, and `CheckTumbler` could index past it. `InstantReset` runs on every `OnEnable`, so there it checks whether `lockPickCombo.Length` still equals `buttonList.Count` and draws a new combo if not. Normally this does nothing, since `Awake` has just sized it. `OnDisable`'s comment says the combo is kept. I amend it to say this holds unless the number of tumblers has changed by the next enable.

In `Update`'s reset pass, the check moves out of the loop and becomes `l_done >= buttonList.Count` after all tumblers have been visited. With five tumblers this is equivalent to today: the flag cleared when the fifth at-rest tumbler was counted, which could only happen during the last iteration. With four, the pass ends in the first frame after `InstantReset`. With seven, it waits until all seven are down, so none is left hanging.

`PuzzleSolved` compares `nextInSequence` with `lockPickCombo.Length` instead of 5. The reset branch after it is unchanged: `lockPickCombo[buttonList.IndexOf(targetTumbler)] > nextInSequence - 1` already works for any length.

For labels, `FindButtonTumbler` walks back from the end of the label over all digits and parses that tail, so "Button12" gives 12 and "Button4" still gives 4. If there are no trailing digits, or the number does not fit an int, it logs the existing "Error - Button name not in list or no button was found!" message and returns, as a non-digit last character does today. I also reject numbers outside 1 to `buttonList.Count` with the same message. Before, "Button0" or a number past the last tumbler threw on the list index. Now these labels take the same path as an unparsable label. That path leaves `targetTumbler` unchanged, so `CheckTumbler`, which follows in `OnMenuElementClick`, acts on the previous target, as it already does for a bad label. `char.IsDigit` also accepts non-ASCII digits, which `int.TryParse` may reject. That case still falls into the logged branch.

Two examples. With a four-entry `buttonList`, the current code leaves `resetTumblers` true forever after enable, and a combo such as {3, 1, 4, 2, 0} has no tumbler with turn 0 among indexes 0 to 3. With the new code the combo has length four, for instance {2, 0, 3, 1}. The reset clears on the first frame. Clicking Button2, Button4, Button1, Button3 locks each tumbler in turn, `nextInSequence` reaches 4, which equals `lockPickCombo.Length`, and the menu closes. With label "Button10" and ten tumblers, the current code parses "0" and throws on index -1. The new code parses 10 and targets `buttonList[9]`.

Several comments become false and need updating: the class header's "five-tumbler", the `buttonList` summary's single trailing digit, the reset comment in `Update`, `InstantReset`'s "five tumblers already at rest", and the `PuzzleSolved` and `GenerateNewCombo` summaries.

Test setup builds the component from a tumbler list and a pick, with all three speeds at 300 and both heights at 10. Nothing there refers to the count five, so that setup keeps compiling and behaving as before for a five-entry list. Tests should pin down the following. The combo is a permutation of 0 to Count - 1 for several list sizes, including one and seven. A four-tumbler component leaves the reset branch after one frame following enable. A seven-tumbler reset keeps lowering every raised tumbler until all are at rest. Solving all tumblers of a non-five list sets the global boolean and closes the menu. "Button10" maps to index 9, and "Button0" logs without throwing.

Some things stay as they are: the tumbler and pick motion, the bump phases, the controller selection path, the sounds, and the global variable ID. Only the count-dependent parts change.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-tumbler lock-picking puzzle in a UI menu. A tumbler click, or with keyboard or
- * controller a change of selection, slides the pick under that tumbler. Update then steps a
+ * Runs a lock-picking puzzle in a UI menu with one tumbler per entry in buttonList, however many
+ * there are. A tumbler click, or with keyboard or controller a change of selection, slides the
+ * pick under that tumbler. Update then steps a
  * per-frame state machine kept in the bool flags: first horizontal travel, then the bump phases
  * bBumpFirst, bBumpUp and bBumpDown, during which the tumbler rises and either locks at
  * buttonMaxHeight or falls back. CheckTumbler decides at click time whether the tumbler is next in
@@ -35,8 +36,9 @@
     public float offSetX = 10f;
     /// <summary>
     /// Tumbler RectTransforms, indexed the same way as lockPickCombo; a button label ending in
-    /// digit n maps to element n-1. The starting position of the first entry becomes the rest
-    /// position for all of them.
+    /// the number n, which may have several digits, maps to element n-1. The list may hold any
+    /// number of tumblers, and the combo is sized to match it. The starting position of the first
+    /// entry becomes the rest position for all of them.
     /// </summary>
     public List<RectTransform> buttonList;
 
@@ -85,8 +87,12 @@
     public float buttonMaxHeight;
 
 
-    // Set correct combo array size.
-    private int[] lockPickCombo = new int[5];
+    /// <summary>
+    /// Turn of each tumbler, indexed like buttonList and holding every value from 0 to
+    /// buttonList.Count - 1 exactly once. GenerateNewCombo allocates it to the length of
+    /// buttonList, so it starts empty.
+    /// </summary>
+    private int[] lockPickCombo = new int[0];
 
 
     /// <summary>
@@ -163,8 +169,9 @@
     //Used to Reset Slider if player opened and the slider wasn't completed.
     void Update () {
         // Each frame, every tumbler above rest drops by tumblerSpeed * Time.deltaTime, and any
-        // tumbler at or below rest is snapped to it. The flag clears once five tumblers are at
-        // rest in the same frame, and the early return pauses all other motion until then.
+        // tumbler at or below rest is snapped to it. The flag clears once every tumbler in
+        // buttonList is at rest in the same frame, and the early return pauses all other motion
+        // until then.
         if (resetTumblers)
         {
             int l_done = 0;
@@ -175,13 +182,15 @@
                 if (buttonList[i].transform.localPosition.y <= buttonsOrgPos.y) {
                     buttonList[i].transform.localPosition = new Vector3 (buttonsOrgPos.x, buttonsOrgPos.y, buttonsOrgPos.z);
                     l_done++;
-
-                    if (l_done >= 5)
-                        resetTumblers = false;
                 } else {
                     buttonList[i].transform.Translate (new Vector3 (0, tumblerSpeed * Time.deltaTime * -1, 0));
                 }
             }
+
+            // The reset only ends when no tumbler in the list is left above rest.
+            if (l_done >= buttonList.Count)
+                resetTumblers = false;
+
             return;
         }
 
@@ -457,7 +466,7 @@
     /// <summary>
     /// Puts the pick back and clears every flag so an interrupted bump does not carry over to the
     /// next enable. Tumbler positions are reset by InstantReset in OnEnable instead, and the combo
-    /// is kept.
+    /// is kept unless the number of tumblers has changed by then.
     /// </summary>
     void OnDisable()
     {
@@ -481,9 +490,10 @@
     }
 
     /// <summary>
-    /// Snaps all tumblers to rest and clears the global flag and the sequence count. It also sets
-    /// resetTumblers so Update's reset pass runs first; with five tumblers already at rest, that
-    /// pass ends in one frame.
+    /// Snaps all tumblers to rest and clears the global flag and the sequence count. If buttonList
+    /// no longer has as many entries as lockPickCombo, a new combo of the right length is drawn.
+    /// It also sets resetTumblers so Update's reset pass runs first; with every tumbler already at
+    /// rest, that pass ends in one frame.
     /// </summary>
     void InstantReset()
     {
@@ -501,6 +511,10 @@
 
         //Reset Lockpicking combo to false
         GlobalVariables.SetBooleanValue(globalVariableID, false, true);
+
+        // The combo must cover every tumbler; the list may have changed size since it was drawn.
+        if (lockPickCombo.Length != buttonList.Count)
+            GenerateNewCombo();
 
         nextInSequence = 0;
         resetTumblers = true;
@@ -533,22 +547,36 @@
     }
 
     /// <summary>
-    /// The label's last character gives a 1-based tumbler number, so for Button4 the digit 4
-    /// selects buttonList[3]. Only the final character is read, and a non-digit logs a message and
-    /// leaves targetTumbler unchanged.
+    /// The number at the end of the label gives a 1-based tumbler number, so Button4 selects
+    /// buttonList[3] and Button12 selects buttonList[11]. All trailing digits are read. A label
+    /// without them, or a number outside 1 to buttonList.Count, logs a message and leaves
+    /// targetTumbler unchanged.
     /// </summary>
     void FindButtonTumbler()
     {
         int l_tumbler;
-
-        //Converts string (Button#)  into number by extracting the last character.
-        if (!int.TryParse(activeTumbler.label.Substring(activeTumbler.label.Length - 1, 1), out l_tumbler))
+        string l_label = activeTumbler.label;
+        int l_start = l_label.Length;
+
+        //Converts string (Button#) into number by reading every digit at the end, so Button12 gives 12.
+        while (l_start > 0 && char.IsDigit(l_label[l_start - 1]))
+            l_start--;
+
+        if (l_start == l_label.Length || !int.TryParse(l_label.Substring(l_start), out l_tumbler))
         {
             Debug.Log("Error - Button name not in list or no button was found!");
             return;
         }
 
         int l_buttonIndex = l_tumbler - 1;
+
+        // Button0, or a number past the last tumbler, names no entry in buttonList.
+        if (l_buttonIndex < 0 || l_buttonIndex >= buttonList.Count)
+        {
+            Debug.Log("Error - Button name not in list or no button was found!");
+            return;
+        }
+
         targetTumbler = buttonList[l_buttonIndex];
     }
 
@@ -565,66 +593,30 @@
     }
 
     /// <summary>
-    /// Fills each slot of lockPickCombo with a draw from 0 to 4 and uses used_nbr to steer away
-    /// from values already taken. A repeated 0 is redrawn from 1 to 4. A repeated 4 becomes 0 if 0
-    /// is free; otherwise the same slot is drawn again through i--.
+    /// Sizes lockPickCombo to buttonList and fills it with a random order of the turns 0 to
+    /// buttonList.Count - 1, each used exactly once, by shuffling them in place from the last slot
+    /// down. Every order is equally likely, whatever the number of tumblers.
     /// </summary>
     void GenerateNewCombo()
     {
-        bool[] used_nbr = new bool[5];
-
+        if (lockPickCombo.Length != buttonList.Count)
+            lockPickCombo = new int[buttonList.Count];
+
+        // Start with the turns in order: slot i holds turn i.
         for (int i = 0; i < lockPickCombo.Length; i++)
-        {
-            int generated_nbr = Random.Range(0, lockPickCombo.Length); //Generate random number
-            //Conditions for getting distributed numbers. (Prevents same number from being 2 or more combo numbers)
-
-            if (used_nbr[0] && generated_nbr == 0)
-                generated_nbr = Random.Range(1, lockPickCombo.Length);
-            if (used_nbr[1] && generated_nbr == 1)
-                if (used_nbr[0])
-                    generated_nbr = Random.Range(2, lockPickCombo.Length);
-                else
-                    generated_nbr = 0;
-            if (used_nbr[2] && generated_nbr == 2)
-                if (used_nbr[0] || used_nbr[1])
-                    generated_nbr = Random.Range(3, lockPickCombo.Length);
-                else
-                    generated_nbr = Random.Range(0, 1);
-
-            if (used_nbr[3] && generated_nbr == 3)
-                if (used_nbr[0] || used_nbr[1] || used_nbr[2])
-                    generated_nbr = 4;
-                else
-                    generated_nbr = Random.Range(0, 3);
-
-            if (used_nbr[4] && generated_nbr == 4) {
-                if (!used_nbr[0])
-                    generated_nbr = 0;
-                else
-                {
-                    i--;
-                    continue;
-                }
-            }
-
-            lockPickCombo.SetValue(generated_nbr, i);
-
-            // Marks the value as used. If it was already used, the method logs a message and
-            // returns, and the later slots keep their previous values.
-            if (generated_nbr == 0 && !used_nbr[0])
-                used_nbr[0] = true;
-            else if (generated_nbr == 1 && !used_nbr[1])
-                used_nbr[1] = true;
-            else if (generated_nbr == 2 && !used_nbr[2])
-                used_nbr[2] = true;
-            else if (generated_nbr == 3 && !used_nbr[3])
-                used_nbr[3] = true;
-            else if (generated_nbr == 4 && !used_nbr[4])
-                used_nbr[4] = true;
-            else
-            {
-                Debug.Log("Obs! Generated Random Number Already exists!");
-                return;
+            lockPickCombo[i] = i;
+
+        // Swap each slot with a random slot at or before it. Random.Range excludes its upper
+        // bound, so i + 1 lets a slot keep its own value.
+        for (int i = lockPickCombo.Length - 1; i > 0; i--)
+        {
+            int l_swap = Random.Range(0, i + 1);
+
+            if (l_swap != i)
+            {
+                int l_temp = lockPickCombo[i];
+                lockPickCombo[i] = lockPickCombo[l_swap];
+                lockPickCombo[l_swap] = l_temp;
             }         
 
         }
@@ -632,8 +624,9 @@
     }
 
     /// <summary>
-    /// Ends every bump, not only the last. With nextInSequence at 5, all tumblers are locked: the
-    /// global flag is set, a new combo is drawn and the menu closes. Otherwise, a tumbler whose
+    /// Ends every bump, not only the last. With nextInSequence equal to the number of tumblers in
+    /// lockPickCombo, all tumblers are locked: the global flag is set, a new combo is drawn and the
+    /// menu closes. Otherwise, a tumbler whose
     /// turn is at or after nextInSequence was an unlocked tumbler pushed out of turn, so all
     /// tumblers drop and counting restarts. At count 2, for example, a tumbler with turn 3 causes a
     /// reset and one with turn 0 does not.
@@ -644,7 +637,7 @@
         bTargetReached = false;
         bButtonToggleOn = false;
 
-        if (nextInSequence == 5)
+        if (nextInSequence == lockPickCombo.Length)
         {
             GlobalVariables.SetBooleanValue(globalVariableID, true, true);
             source.ChangeRelativeVolume(0.6f, 0f);
